Appending or removing the two check bytes only works on a whole array. When the payload or frame sits inside a larger receive or send buffer, callers must first copy that stretch out themselves. Let both operations also take a start index and a length and return a new array for just that range. Ranges that do not fit should be rejected. Whole-array calls must behave exactly as they do now.

AppendCrc sizes its result from data.Length, calls CalculateCrc over 0 to data.Length and copies the full array in front of the check bytes. RemoveCrc likewise starts at 0 and drops the last CrcLength bytes of the array. Neither can be told where a payload or frame begins. The restriction is not in the checksum itself, because CalculateCrc already takes an index and a length; AppendCrc simply fixes them to the whole array.

Take a buffer 9, 1, 2, 3, 9 whose payload is the three bytes from index 1. Passing it to AppendCrc today gives seven bytes, with the check value computed over all five. To get the right frame, the caller has to cut out 1, 2, 3 first. With index 1 and length 3 the new form returns five bytes: 1, 2, 3 and then the two check bytes for those three. For removal, take a ten-byte buffer with a six-byte frame at index 2. Today RemoveCrc returns the bytes at positions 0 to 7, which mixes in whatever surrounds the frame. The ranged form returns the four payload bytes at positions 2 to 5.

I add overloads under the existing names, since InsertCrc already comes in a form that takes an index, and a caller will expect the same shape here. The whole-array AppendCrc can hand over to the ranged one with 0 and data.Length. That range always passes the bounds check, so the result is the same, and the test for a calculated value of the wrong length still applies. An empty payload remains legal and yields just the check bytes.

RemoveCrc I treat differently. Its whole-array form has no argument checks of its own: a one-byte array asks for an array of length -1 and fails with an OverflowException, and null fails on data.Length. Routing it through a validated overload would change which exception a short array produces, so I leave that body alone and accept a few similar lines. The new form throws ArgumentNullException for null and ArgumentOutOfRangeException for a negative index, a length below CrcLength or a range running past the end. Like the existing one, it does not verify the check bytes, and its summary says so. In both overloads I compare length with data.Length - index, because adding index and length could overflow for very large values.

The concrete checksums, such as Crc16Fletcher8, inherit both forms without changes. Code that holds a checksum only through an interface probably will not get them until that interface declares them, which is a separate decision. Tests should pin that a ranged append equals appending to a copied slice, that a ranged remove gives the payload back from the middle of a buffer, that a range ending exactly at the buffer's end is accepted while one byte further is refused, and that a two-byte frame yields an empty array.

@@ -89,14 +89,29 @@
 				throw new ArgumentNullException("data");
 			}
 
-			var result = new byte[data.Length + CrcLength];
-            var calculatedCrc = CalculateCrc(data, 0, data.Length);
+			return AppendCrc(data, 0, data.Length);
+		}
+
+		public byte[] AppendCrc(byte[] data, int index, int length)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			if ((index < 0) || (length < 0) || (length > data.Length - index))
+			{
+				throw new ArgumentOutOfRangeException("data");
+			}
+
+			var result = new byte[length + CrcLength];
+            var calculatedCrc = CalculateCrc(data, index, length);
             if (calculatedCrc == null || calculatedCrc.Length != CrcLength)
             {
                 throw new Exception("Calculated crc is invalid");
             }
 
-			data.CopyTo(result, 0);
+			Array.Copy(data, index, result, 0, length);
 			calculatedCrc.CopyTo(result, result.Length - CrcLength);
 
 			return result;
@@ -109,6 +124,26 @@
 		{
 			var result = new byte[data.Length - CrcLength];
 			Array.Copy(data, 0, result, 0, result.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the range except its trailing CrcLength bytes, without verifying them.
+		/// </summary>
+		public byte[] RemoveCrc(byte[] data, int index, int length)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			if ((index < 0) || (length < CrcLength) || (length > data.Length - index))
+			{
+				throw new ArgumentOutOfRangeException("data");
+			}
+
+			var result = new byte[length - CrcLength];
+			Array.Copy(data, index, result, 0, result.Length);
 			return result;
 		}
 
